The Update tests show that a failing table, model group or first-download zip sets the failure flag. They never show that the app recovers. No test checks that a kept older date makes the next Update fetch the table again and clear the flag. No test checks that a refused initial zip is downloaded again by the Update button, or that a model group that still fails stays flagged on a second try. Only a failing region table is covered; a failing common table is not. Recovery is the point of keeping the date and the flag, so these cases should be pinned down.

The failure tests stop at the moment of failure. ARegionTableThatFailsToDownloadFailsTheUpdateAndKeepsItsDate loads content-v2 and deletes EU/v1/RegionInformation.tsv from the content bucket. It then taps Update and expects R.Failed_Download, the update2.png picture, RegionInformation still at "2024/04/05 09:00:00", and Prop_LatestDataUpdateFailed true. It never taps Update a second time, so nothing shows why keeping the old date matters.

Keeping the date only matters because the next check should still see the server's table as newer and fetch it again. Keeping the flag only matters because a later success should clear it. If an Update after a failure skipped the table, or left the flag set after a good run, every present test would still pass.

The same gap shows in two other places. AnInitialZipWithAParentEntryIsRefusedAndItsDownloadCleared checks that the refused EU_VRF.zip has an empty DownloadDate. That empty date exists so the zip is downloaded again, yet the test never runs the download again. AnUnreachableServerFails… does check that Update reruns the first download, so the retry path for a refused zip is the missing half. AModelGroupThatFailsToLoadFailsTheUpdateAndStaysFlagged checks the flag after one attempt. "Stays flagged" is only shown once, not across a second Update with the broken group still on the server.

Only a region table is covered for table failures. The check compares two lists, RegionDBCheck and the common DBCheck. The update test shows the common Information table moving to "2025/01/15 10:00:00" under content-v2, so a failing common table is an obvious missing case. I want one test body to cover both lists. An xunit Theory fits best. It takes three parameters: the object key to delete, the table name, and whether the table sits in the region database. A small Func picks RegionDate or CommonDate. Xunit and System are already imported, so nothing new is needed. The key for the common table is probably Common/v1/Information.tsv, by analogy with Common/v1/DBCheck.tsv and EU/v1/RegionInformation.tsv.

The Theory runs like this. It does the first download in EU and reads the table's date. It asserts that this date is not "2025/01/15 10:00:00", so the test's premise holds. Then it loads content-v2, deletes the key, and taps Update with one OK. MT_WIFI is unset, so the first dialog is the new-data prompt. It expects R.Failed_Download, update2.png after the next OK, the unchanged date, and the property flag true. Then it loads content-v2 again, which puts the deleted object back. The kept older date still compares as older than the server's, so tapping Update must show R.New_data_exist_download. After OK, the screen must not contain R.Failed_Download, the date must be "2025/01/15 10:00:00", and the property flag must be false. A finally block reloads content, as the other tests do.

Take the region case as an example. Today the existing test ends with RegionInformation at "2024/04/05 09:00:00" and the flag true, and nothing else is asserted. With the Theory, the second Update must move RegionInformation to "2025/01/15 10:00:00" and set Prop_LatestDataUpdateFailed to false. For the common case, Information starts at whatever the first download saved. That value stays through the failed run and becomes "2025/01/15 10:00:00" after the retry.

I considered extending the existing region test instead of adding a Theory. That test's name and purpose are about the failure itself, and it stays valid as written. Appending a retry to it would not cover the common list. The Theory adds both cases without loosening anything.

For the refused zip, I extend the existing test after its final assertions. By then the finally block has already reloaded the default content, so the good EU_VRF.zip is back on the server. Tapping Update must end on the starred Settings tab, as the unreachable-server test shows for a failed first download. The property flag must be false, and EUJ_01.pdf must exist under ModelData/VRF/EUJ. No InitialData row may be left with a null UnzipDate, and outside.pdf must still be absent. Today the test stops at an empty DownloadDate for EU_VRF.zip. After the change it also shows that this empty date leads to a successful download.

For the model group, I add a second Update after the existing assertions, with the same W100.zip and model list still on the server. It must report R.Failed_Download again, UpdateFlag for WLA-100 must still be 1, and ModelCheck must still read "2024/04/01 09:00:00". The property flag must be true, in line with what the region-table test asserts after a failed Update. The finally block already clears Globals.TableDataUpdateModelNecessary, so a second attempt leaks nothing more into later tests.

Two pieces of setup now repeat enough to share. The first is building a zip that holds one "%PDF-1.4" entry, which two tests write out with the same MemoryStream, ZipArchive and StreamWriter lines. I put that in a small static helper that takes the entry name and returns the bytes. The model test passes "W100_01.pdf" and the parent-entry test passes "../outside.pdf", so the bytes put on the server do not change. The second is deleting an object from the content bucket, which now happens in three tests with the same bucket name. A one-line helper keeps that name in one place. The region test and the JP test's finally block use it, and the comments around those lines stay true.

One edge case is state across the two Updates in the Theory. The first Update fails partway, so other newer tables may or may not have been stored. The retry only asserts on the one table and the flag, not on the badge count or other tables. Whether a failed run still stores its other tables is not something these tests establish, and I do not want to pin it by accident.

Another edge case is the screen the retry starts on. After the failure dialog, "answer OK" shows update2.png, which the tests treat as tab 1. So tapping btnUpdate directly works, just as the unreachable-server test does after its failure dialog. The refused-zip retry relies on the same flow.

Nothing outside this test class changes. The helpers are private statics, and every existing assertion stays in place. The only edits to existing lines swap the zip-building and delete code for the shared helpers, which produce the same bytes and the same delete calls.

@@ -53,6 +53,9 @@
 
         static string CommonDate(string table) => TestApp.Scalar<string>("iTech.db3", "select UpdateDate from DBCheck where TableName = ?", table);
 
+        // Deletes one object of the content tree from the content bucket.
+        static void Delete(string key) => Globals.S3Client.DeleteObjectAsync("cdn.mt-content.example", key).Wait();
+
         // Puts a content tree (laid out as stubs/Server/content) over the server stand-in.
         static void Load(string tree)
         {
@@ -62,6 +65,16 @@
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
             }
+        }
+
+        // A zip holding one PDF, stored under the given entry name.
+        static byte[] OnePdfZip(string entry)
+        {
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
+                writer.Write("%PDF-1.4");
+            return zip.ToArray();
         }
 
         [Fact]
@@ -131,7 +144,7 @@
             {
                 // Deleted after the newer tree is loaded, so the check still lists this table as
                 // newer but its download fails, and its local date must stay at the older value.
-                Globals.S3Client.DeleteObjectAsync("cdn.mt-content.example", "EU/v1/RegionInformation.tsv").Wait();
+                Delete("EU/v1/RegionInformation.tsv");
                 var screen = TestApp.Do("tab 1", "tap btnUpdate", "answer OK");
                 Assert.Contains(R.Failed_Download, screen);
                 Assert.Contains("update2.png", TestApp.Do("answer OK"));
@@ -144,6 +157,43 @@
             }
         }
 
+        // A newer table whose download fails, from the region list and from the common list. The
+        // update fails and keeps the older date; once the table is back, the next Update fetches
+        // it and clears the failure flag.
+        [Theory]
+        [InlineData("EU/v1/RegionInformation.tsv", "RegionInformation", true)]
+        [InlineData("Common/v1/Information.tsv", "Information", false)]
+        public void AFailedTableKeepsItsDateAndTheNextUpdateLoadsItAndClearsTheFlag(string key, string table, bool region)
+        {
+            Func<string> date = () => region ? RegionDate(table) : CommonDate(table);
+            FirstDownload("EU");
+            var old = date();
+            Assert.NotEqual("2025/01/15 10:00:00", old);
+            Load("content-v2");
+            try
+            {
+                Delete(key);
+                var screen = TestApp.Do("tab 1", "tap btnUpdate", "answer OK");
+                Assert.Contains(R.Failed_Download, screen);
+                Assert.Contains("update2.png", TestApp.Do("answer OK"));
+                Assert.Equal(old, date());
+                Assert.Equal(true, Application.Current.Properties[Globals.Prop_LatestDataUpdateFailed]);
+
+                // Loading the newer tree again puts the table back. Its kept date still reads
+                // older than the server's, so the next Update offers new data again and loads it.
+                Load("content-v2");
+                Assert.Contains(R.New_data_exist_download, TestApp.Do("tap btnUpdate"));
+                screen = TestApp.Do("answer OK");
+                Assert.DoesNotContain(R.Failed_Download, screen);
+                Assert.Equal("2025/01/15 10:00:00", date());
+                Assert.Equal(false, Application.Current.Properties[Globals.Prop_LatestDataUpdateFailed]);
+            }
+            finally
+            {
+                Load("content");
+            }
+        }
+
         // A newer model list for the region: its RegionDBCheck names ModelCheck with a 2025 date.
         static void PutModelCheck(string region, string modelCheck)
         {
@@ -158,15 +208,11 @@
         public void AModelGroupThatFailsToLoadFailsTheUpdateAndStaysFlagged()
         {
             FirstDownload("EU");
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry("W100_01.pdf").Open()))
-                writer.Write("%PDF-1.4");
             try
             {
                 // A zip holding one PDF is put where the W100 group lives, with a model list that
                 // names WLA-100 with W100.
-                TestApp.Put("EU/v1/ModelData/WirelessLan/W100.zip", zip.ToArray());
+                TestApp.Put("EU/v1/ModelData/WirelessLan/W100.zip", OnePdfZip("W100_01.pdf"));
                 PutModelCheck("EU", "2\tWLA-100\t\tW100\t0\t2025/01/15 10:00:00\r\n");
                 Assert.Contains(R.Failed_Download, TestApp.Do("tab 1", "tap btnUpdate", "answer OK"));
                 TestApp.Do("answer OK");
@@ -175,6 +221,14 @@
                 // its older date.
                 Assert.Equal(1, TestApp.Scalar<int>("iTechRegion.db3", "select UpdateFlag from ModelCheck where Key1 = 'WLA-100'"));
                 Assert.Equal("2024/04/01 09:00:00", RegionDate("ModelCheck"));
+
+                // A second Update with the same group still on the server fails the same way: the
+                // row stays flagged, ModelCheck keeps its older date and the failure flag is set.
+                Assert.Contains(R.Failed_Download, TestApp.Do("tab 1", "tap btnUpdate", "answer OK"));
+                TestApp.Do("answer OK");
+                Assert.Equal(1, TestApp.Scalar<int>("iTechRegion.db3", "select UpdateFlag from ModelCheck where Key1 = 'WLA-100'"));
+                Assert.Equal("2024/04/01 09:00:00", RegionDate("ModelCheck"));
+                Assert.Equal(true, Application.Current.Properties[Globals.Prop_LatestDataUpdateFailed]);
             }
             finally
             {
@@ -203,7 +257,7 @@
                 Globals.TableDataUpdateModelNecessary = false;
                 // Deletes the model list this test added to the server, then loads the default
                 // tree.
-                Globals.S3Client.DeleteObjectAsync("cdn.mt-content.example", "JP/v1/ModelCheck.tsv").Wait();
+                Delete("JP/v1/ModelCheck.tsv");
                 Load("content");
             }
         }
@@ -297,13 +351,9 @@
         [Fact]
         public void AnInitialZipWithAParentEntryIsRefusedAndItsDownloadCleared()
         {
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry("../outside.pdf").Open()))
-                writer.Write("%PDF-1.4");
             // Replaces the region's VRF initial zip with one whose only entry points above the
             // target folder.
-            TestApp.Put("EU/InitialData/EU_VRF.zip", zip.ToArray());
+            TestApp.Put("EU/InitialData/EU_VRF.zip", OnePdfZip("../outside.pdf"));
             string screen;
             try
             {
@@ -322,6 +372,15 @@
             // UnzipDate.
             Assert.Equal("", TestApp.Scalar<string>("iTechRegion.db3", "select DownloadDate from InitialData where DownloadFileName = 'EU_VRF.zip'"));
             Assert.NotNull(TestApp.Scalar<string>("iTechRegion.db3", "select UnzipDate from InitialData where DownloadFileName = 'EU_RACPAC.zip'"));
+
+            // The default tree is back on the server, so Update runs the first download again: the
+            // cleared zip is fetched and unzipped, it ends on Settings and the flag is cleared.
+            screen = TestApp.Do("tap btnUpdate");
+            Assert.Contains("*4 " + R.Setting + "*", screen);
+            Assert.Equal(false, Application.Current.Properties[Globals.Prop_LatestDataUpdateFailed]);
+            Assert.True(File.Exists(Path.Combine(TestApp.Data, "ModelData", "VRF", "EUJ", "EUJ_01.pdf")));
+            Assert.Equal(0, TestApp.Scalar<int>("iTechRegion.db3", "select count(*) from InitialData where UnzipDate is null"));
+            Assert.False(File.Exists(Path.Combine(TestApp.Data, "outside.pdf")));
         }
     }
 }
